The argument bundle for an engine call documents the length of each input array only in comments, such as 12 entries for the cross section, 36 for the flattened 6 by 6 seed direction array and 2 for the dynamic integers. The engine reads every entry by position, so an array that is too short, too long or never assigned goes unnoticed until the engine reads the wrong values. Add a way to check the whole bundle against these expected lengths before the call. It should report which arrays are wrong and, on request, refuse a bundle that does not match.

Today the class is a plain bundle. The input arrays are auto properties with `get; set;`, and each has its expected length only in a trailing comment: InpCrossSection 12, InpHydroReal 17, InpHydroInt 10, SeedArrayPhase 6, SeedArrayDir 36 (the summary says it holds the 6 by 6 array flat), InpSoilReal 22, InpSoilInt 9, InpTimeReal 4, InpTimeInt 1, InpDynReal 1 and InpDynInt 2. The summary above them says the engine reads each entry by position. Nothing in the class ties those numbers to the arrays, so a builder that produces an array of the wrong length, or forgets one, hands the engine a bundle it will read incorrectly, and nothing on the managed side notices.

I want the size notes to become something the code can check. The bundle knows its own arrays and their contract with the engine, so the check belongs here and not in the builder. The builder fills the arrays, and a check there would just restate the same numbers a second time. Keeping the lengths next to the fields that the engine reads keeps one source of truth beside the comments that describe them.

I plan two public members. GetSizeMismatches returns a read-only list of messages, one per array that is null or has the wrong length. An empty list means the bundle matches. EnsureExpectedSizes calls it and throws an InvalidOperationException that joins the messages with "; " when any are present. The list form lets tests and diagnostics see every problem at once. The throwing form is the one-line guard a caller can place right before the engine call. I considered only throwing, but then a test that checks the builder's output would stop at the first bad array and could not assert the full picture.

The expected lengths go into private constants in the private fields region, and one private static helper does the comparison. The helper takes `Array`, so the double and int arrays share it, and `nameof` supplies the property names so the messages follow any rename. I keep the constants private. They describe an engine contract, and callers should go through the check rather than copy the numbers. The scalar ref properties and the two strings stay outside the check. They have no length, and their valid ranges are not described anywhere in these lines.

Two examples. Suppose a bundle is built the way the builder does it today, with InpDynReal of length 1 and InpDynInt of length 2. GetSizeMismatches returns an empty list, and EnsureExpectedSizes returns without throwing. Now suppose InpDynInt were built with only one entry and SeedArrayDir were never assigned. The list holds "SeedArrayDir is not set (expected 36)" and "InpDynInt has 1 entries (expected 2)", in property order. EnsureExpectedSizes throws with "Input arrays do not match the engine sizes: " followed by both messages. Under the present lines the same bundle raises no error at all.

As edge cases, a null array is reported as not set rather than causing a NullReferenceException, because the helper checks for null first. A zero-length array is reported with 0 entries. An array that is longer than expected is also a mismatch. The engine reads by position, and a longer array most likely means the builder's layout has shifted. The order of the messages follows the order of the properties, which makes assertions predictable.

Nothing calls the new members yet, so the builder's assignments through the ref properties and the existing tests on indices such as InpCrossSection[3] and SeedArrayDir[35] behave exactly as before. Adding a call to EnsureExpectedSizes at the point where the engine is invoked is a sensible follow-up. I leave it out here because that point probably lies outside this class. The header comment and the summary on the size notes both get a sentence saying the lengths are now checked, and the file gains `using System;` and `using System.Collections.Generic;` for `Array`, the exception and the list types.

A test should build a bundle through the builder and assert that GetSizeMismatches is empty. That pins the builder's output to the constants. Further tests should shorten one array and null another and assert the exact messages, and check that EnsureExpectedSizes throws InvalidOperationException for that bundle and does not throw for a correct one.

@@ -3,7 +3,11 @@
  * settable properties, while scalar counts, flags and codes are ref-returning properties over
  * private fields. A ref property hands out a reference to its field, so an assignment such as
  * call.NrOfTimeSteps = 5 writes the field, and the reference can be passed on by ref.
+ * The input arrays can be checked against the lengths the engine reads before a call is made.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CommonLib.FortranInterface
 {
     public class InputDataFortranCall
@@ -12,7 +16,7 @@
 
         /// <summary>
         /// The size notes are the lengths FortranBuilders produces, and the engine reads each entry
-        /// by position.
+        /// by position. GetSizeMismatches and EnsureExpectedSizes compare the arrays with these lengths.
         /// </summary>
         public double[] InpCrossSection { get; set; }                   // size 12
         public double[] InpHydroReal { get; set; }                      // size 17
@@ -49,6 +53,39 @@
         public ref bool ReducedPenetrationBuildUp => ref _reducedPenetrationBuildUp;
         public ref int CallerCode => ref _callerCode;
         #endregion
+        #region Size checks
+        /// <summary>
+        /// Returns one message per input array that is not set or whose length differs from the
+        /// length the engine reads. An empty list means every array matches its size note.
+        /// </summary>
+        public IReadOnlyList<string> GetSizeMismatches()
+        {
+            var mismatches = new List<string>();
+            CheckLength(mismatches, nameof(InpCrossSection), InpCrossSection, InpCrossSectionSize);
+            CheckLength(mismatches, nameof(InpHydroReal), InpHydroReal, InpHydroRealSize);
+            CheckLength(mismatches, nameof(InpHydroInt), InpHydroInt, InpHydroIntSize);
+            CheckLength(mismatches, nameof(SeedArrayPhase), SeedArrayPhase, SeedArrayPhaseSize);
+            CheckLength(mismatches, nameof(SeedArrayDir), SeedArrayDir, SeedArrayDirSize);
+            CheckLength(mismatches, nameof(InpSoilReal), InpSoilReal, InpSoilRealSize);
+            CheckLength(mismatches, nameof(InpSoilInt), InpSoilInt, InpSoilIntSize);
+            CheckLength(mismatches, nameof(InpTimeReal), InpTimeReal, InpTimeRealSize);
+            CheckLength(mismatches, nameof(InpTimeInt), InpTimeInt, InpTimeIntSize);
+            CheckLength(mismatches, nameof(InpDynReal), InpDynReal, InpDynRealSize);
+            CheckLength(mismatches, nameof(InpDynInt), InpDynInt, InpDynIntSize);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws when any input array does not have the length the engine reads by position.
+        /// </summary>
+        public void EnsureExpectedSizes()
+        {
+            var mismatches = GetSizeMismatches();
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException(
+                    "Input arrays do not match the engine sizes: " + string.Join("; ", mismatches));
+        }
+        #endregion
         #region Private fields
         /// <summary>
         /// Backing storage for the ref properties above; each field is reached only through its
@@ -68,6 +105,26 @@
         private bool _pondusAlignment;
         private bool _reducedPenetrationBuildUp;
         private int _callerCode;
+
+        private const int InpCrossSectionSize = 12;
+        private const int InpHydroRealSize = 17;
+        private const int InpHydroIntSize = 10;
+        private const int SeedArrayPhaseSize = 6;
+        private const int SeedArrayDirSize = 6 * 6;
+        private const int InpSoilRealSize = 22;
+        private const int InpSoilIntSize = 9;
+        private const int InpTimeRealSize = 4;
+        private const int InpTimeIntSize = 1;
+        private const int InpDynRealSize = 1;
+        private const int InpDynIntSize = 2;
+
+        private static void CheckLength(List<string> mismatches, string name, Array values, int expected)
+        {
+            if (values == null)
+                mismatches.Add($"{name} is not set (expected {expected})");
+            else if (values.Length != expected)
+                mismatches.Add($"{name} has {values.Length} entries (expected {expected})");
+        }
         #endregion
     }
 }
